The four integration-time controls each repeat the same two steps: send the value to the sensor, then recompute the poll interval. A new or edited handler can easily forget the second step and leave polling on a stale interval. Make the pairing a single shared rule, with no change in behaviour.

Today nR_IT_ValueChanged, nALS_IT_ValueChanged, nB_IT_ValueChanged and nW_IT_ValueChanged each cast the control's Value to int, pass it to their own Set_*_IT call on mCM36651_Sensor and then call Reset_Timer. Only the first handler carries the comment explaining why the timer is restarted. The other three just repeat the pattern. The coupling between "integration time changed" and "poll interval must follow Get_Total_Time" lives only in that copy-and-paste. That is fragile, because nothing ties a new integration-time control to the timer.

I want one private method in the Timer region, beside Reset_Timer, that takes the setter and the NumericUpDown. It applies the cast value and then restarts the timer. Each handler becomes a single call to it. I pass the setter as a lambda (v => mCM36651_Sensor.Set_R_IT(v)) rather than as a method group. That way the helper's Action<int> signature does not depend on whether the sensor's setters return void or a status value. I considered folding the four handlers into one shared event handler keyed on the sender. That would mean rewiring the designer's event hookups, and those names are probably referenced from the designer file. So the handler names and signatures stay as they are. The explanatory comment moves onto the helper, where it now covers all four controls.

nPS_IT_ValueChanged is not part of this group. It never called Reset_Timer, and it keeps calling Set_PS_IT directly. The other numeric and checkbox handlers are untouched. No public member changes, so the device manager's construction of the form and the tests that open it are unaffected.

Behaviour must be identical. Setting nALS_IT to 2 still calls Set_ALS_IT(2) and then Reset_Timer. If Get_Total_Time then returns 8, the interval is still floored to 15. If it returns 40.6, it is still truncated to 40, and the timer is re-enabled as before. A test could change each of the four controls and check that the timer interval tracks Get_Total_Time afterwards. It could also change nPS_IT and check that the interval stays the same.

@@ -119,6 +119,15 @@
             timer1.Enabled = true;
         }
 
+        private void Set_Integration_Time(Action<int> setter, NumericUpDown control)
+        {
+            // Every integration-time control goes through here: the value reaches the sensor
+            // first, then the poll interval is recomputed from Get_Total_Time and the timer
+            // restarted.
+            setter((int)control.Value);
+            Reset_Timer();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer stays off for the whole tick and comes back on only at its end. An error
@@ -200,28 +209,22 @@
 
         private void nR_IT_ValueChanged(object sender, EventArgs e)
         {
-            mCM36651_Sensor.Set_R_IT((int)nR_IT.Value);
-            // After each integration-time change the poll interval is recomputed from
-            // Get_Total_Time and the timer restarted.
-            Reset_Timer();
+            Set_Integration_Time(v => mCM36651_Sensor.Set_R_IT(v), nR_IT);
         }
 
         private void nALS_IT_ValueChanged(object sender, EventArgs e)
         {
-            mCM36651_Sensor.Set_ALS_IT((int)nALS_IT.Value);
-            Reset_Timer();
+            Set_Integration_Time(v => mCM36651_Sensor.Set_ALS_IT(v), nALS_IT);
         }
 
         private void nB_IT_ValueChanged(object sender, EventArgs e)
         {
-            mCM36651_Sensor.Set_B_IT((int)nB_IT.Value);
-            Reset_Timer();
+            Set_Integration_Time(v => mCM36651_Sensor.Set_B_IT(v), nB_IT);
         }
 
         private void nW_IT_ValueChanged(object sender, EventArgs e)
         {
-            mCM36651_Sensor.Set_W_IT((int)nW_IT.Value);
-            Reset_Timer();
+            Set_Integration_Time(v => mCM36651_Sensor.Set_W_IT(v), nW_IT);
         }
 
         private void cbPS_SD_CheckedChanged(object sender, EventArgs e)
